Random exercise selection gives unhelpful failures when it is given a bad topic type. A missing type surfaces as a bare null reference. A zero or negative count is pasted into the SQL and fails inside the database. Database errors do not say which type or count was requested. Callers need clear, specific errors instead.

GetDataByRandom builds its SQL by formatting ttm.TopicCount straight into "select top {0}". When ttm is null, the string.Format call dereferences it and a NullReferenceException escapes with nothing pointing at the argument. When TopicCount is 0 or negative, the text sent to the database becomes "select top 0 ..." or "select top -3 ...". Access probably rejects these as invalid SQL, or at best treats them as a meaningless request, and the caller gets an OleDbException about syntax. Once the query is running, every failure passes through the `catch (Exception) { throw; }` block untouched. The exception then carries only the provider's message, with no hint of which topic type or how many questions were asked for.

I want to check the argument at the top of the method, before any SQL is built. A null ttm gets ArgumentNullException("ttm"). A TopicCount of zero or less gets ArgumentOutOfRangeException, carrying the offending value and the topic type id. I also want to catch OleDbException from the reader and rethrow it as InvalidOperationException, naming the topic type id and count, with the original kept as InnerException. Any other exception still falls through to the existing rethrow. I prefer this to clamping the count silently, because a zero or negative count means the caller's TopicTypeModel is wrong, and quietly returning a different number of questions would hide that. Because the count is validated up front, the existing comment about the {0} slot stays accurate: only positive counts ever reach it.

TopicCount is probably an int, since it is formatted as a row limit, so the `<= 0` test should be fine. The business layer passes ttm straight through, so its callers see the new exception types unchanged. The result for valid input does not change. ttm is guaranteed non-null inside the new catch, so building the message there is safe. A test should check that null, zero and negative counts each throw the matching argument exception without touching the database, and that a count of 5 still runs "select top 5" and returns up to five shuffled rows sharing ttm.

For example, take ttm with TopicTypeId 3 and TopicCount -3. Today this sends "select top -3 ..." and the caller gets an OleDbException. With the new checks it throws ArgumentOutOfRangeException, with -3 as the actual value and a message naming type 3. With TopicCount 5, the behaviour is identical before and after.

@@ -64,6 +64,15 @@
         public static List<Models.WordOperationModel> GetDataByRandom(Models.TopicTypeModel ttm)
         {
             List<Models.WordOperationModel> womList = null;
+            if (ttm == null)
+            {
+                throw new ArgumentNullException("ttm", "题型不能为空，无法抽取默写题目。");
+            }
+            // TOP needs a positive count; zero or a negative count would reach the database as invalid SQL.
+            if (ttm.TopicCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ttm", ttm.TopicCount, string.Format("题型 {0} 的题目数量必须大于 0。", ttm.TopicTypeId));
+            }
             // The {0} slot is filled with ttm.TopicCount by string.Format, so the row limit is
             // literal SQL text while topicTypeId stays a bound parameter; with TopicCount 5 the
             // statement starts "select top 5". The ORDER BY key mixes time(), the row's wo_Id and
@@ -98,6 +107,11 @@
                         }
                     }
                 }
+            }
+            catch (OleDbException ex)
+            {
+                // Keep the provider error as the inner exception and say which request failed.
+                throw new InvalidOperationException(string.Format("按题型随机抽取默写题目失败：题型ID {0}，题目数量 {1}。", ttm.TopicTypeId, ttm.TopicCount), ex);
             }
             catch (Exception)
             {
